When several entities are selected and edited together, the edit only carries over to the partners of one of them. With two fields bound to different data schemes selected, entities sharing the first scheme follow the edit and those sharing the second keep the old look; object copies from two separate sets behave the same way. Linked entities then drift apart silently. Every linked group represented among the changed entities should follow the edit, once per group. A changed entity with no recorded before or after state should be passed over without holding up the rest.

Both propagation methods start by reducing the changed entities to a single one. `UpdateRelatedDataboundEntitiesFromPropertyChange` takes the first `IDataBoundEntity` whose `IsDataBound` is true, and `UpdateRelatedObjectCopiedEntitiesFromPropertyChange` takes the first entity for which `IsEntityObjectCopied()` holds. Everything after that point concerns only that entity and its partners. That is right for a single selection, but the arguments carry an `Entities` collection, with previous and new states looked up per entity, so they are built to describe an edit to several at once.

Take an edit whose `Entities` are A1, bound to scheme 1, and B1, bound to scheme 2, while A2 and B2 are unselected entities on those same schemes. Under the present lines A1 is picked, `GetDataAllBoundEntites` is asked for scheme 1, and A2 receives A1's new state. B1 is never looked at, so B2 keeps its old formatting although it shows the same data as B1. With the new lines there are two driving entities, A1 and B1, and B2 is updated from B1's state after A2 is updated from A1's.

The state lookup adds a second weakness. In the data-bound method, if the chosen entity lacks either state, nothing is propagated at all, even when another changed entity on the same scheme has both. The object-copy method does not check and indexes `PreviousState` and `NewState` directly, which with ordinary dictionary behaviour throws for a missing key. Walking over more entities would make that throw more likely, so the check has to come along with the loop. I put it into one small predicate, `HasBothStates`, used by both methods before an entity may drive anything.

For data binding the natural unit is the scheme, because the targets are found by `DataSchemeId`. Grouping the eligible changed entities by that id and taking the first of each group gives exactly one pass per scheme, in the order in which the schemes first appear. If A1 and A2 are both selected and both have states, A1 still drives and A2 is still a target, as happens now. Looping over every changed entity without grouping would make A2 drive back onto A1 and apply the same group twice.

I considered tracking which entities have already been updated for the data-bound path too, but it fits less well. The target list deliberately leaves out rich text generated by wiremarking, so a selected entity of that kind would never be marked as reached and would start another pass over its scheme. Grouping by scheme does not have that hole.

For object copies I do not want to group by copy id. The existing comment says the id is compared with each target's id to decide whether its text is replaced, which implies that related entities may carry different ids. Membership is decided by `ObjectCopiesHelper.GetRelatedEntities`, so I rely on its answer: whatever it returns for one changed copy is remembered, and a later changed copy already in that set does not drive again. When two related copies are selected, the first keeps driving, as it does today.

With copies C1 and D1 selected, where C2 is related only to C1 and D2 only to D1, the present lines update C2 and stop. The new lines update C2, find that D1 is not among the entities already reached, and go on to update D2 with D1's own states and copy id. If C1 and C2 are both selected, C2 is in the remembered set after the first pass and is skipped, so C1 is not overwritten from C2's state.

One limit stays as it is. If two changed copies are related but have different ids, only the first drives, so a text change on the second does not reach other copies holding the second's id. Letting both drive would make the last one win over the first and alter the outcome of selections that work now, so I leave that case alone.

Ordering inside the loops matters. I collect the driving entities into a list first, because applying a state may rearrange text lines and the source collection could be live. The targets, by contrast, are queried inside the loop, so the second group sees the entities as the first pass left them. The related copies are recorded before the shared update method is called, since that method probably extends the list it receives with blank lines when in line mode, and those should not count as related copies.

The effect a user may notice besides the wider propagation concerns undo. The shared update method pushes one `PropertiesChangedHistoryItem` per call, so an edit touching two schemes now records two items for the related entities instead of one. The comment there promises that a single undo restores every related entity together, which would no longer be true across groups, so I narrow it to the linked group. Merging the groups into one item would mean splitting the application of states from the recording, which is a much larger change. Whether `PushUndoItemsOnPropertyChanged` joins items from the same edit still has to be checked.

Nothing changes for the callers. `UpdateRelatedEntities` is started either directly or through `Task.Run`, and both methods keep their signatures and remain private. If that method raises start and finish notifications per call, listeners would probably see one pair per group; the two paths can already cause more than one pair for a single edit, so a listener should cope.

A test should pin down four cases: two selected entities on different schemes, where both partners change; two on the same scheme, where the first drives and only one pass happens; copies from two unrelated sets, where both sets follow; and a changed copy with a missing state placed ahead of a complete one, where the complete one still propagates and nothing is thrown. A single-entity edit with both states should give the same targets and the same states as before.

@@ -2,8 +2,9 @@
  * Wires label-surface commands, rebuilds the selection model when a label's selection changes, and
  * carries property edits from one entity to entities linked to it by data binding, object copying
  * or format linking. UpdateRelatedEntities drains a queue of property-change arguments and passes
- * each one through the data-bound and object-copied paths. Either path can end in
- * UpdateRelatedEntitiesFromPropertyChange, which snapshots each target, applies the new state,
+ * each one through the data-bound and object-copied paths. Once for each linked group among the
+ * changed entities, either path can end in UpdateRelatedEntitiesFromPropertyChange, which
+ * snapshots each target, applies the new state,
  * records one undo item and, in line mode, rebuilds stacked-text containers and restarts
  * wiremarking. The mirror-link and format-link updates run after the last queued item. The
  * remaining methods build print-preview label views lazily and compute child positions and total
@@ -235,55 +236,65 @@
 		#region Realization of lazy allocated stuff...
 
 		/// <summary>
-		/// Updates the related databounded entities from property change.
+		/// Updates the related databounded entities from property change, once for each data scheme
+		/// found among the changed entities.
 		/// </summary>
 		/// <param name="e">The <see cref="PE.LabelProperties.AppChangedPropertiesEventArgs"/> instance containing the event data.</param>
 		private void UpdateRelatedDataboundEntitiesFromPropertyChange(AppChangedPropertiesEventArgs e)
 		{
-			// Only the first data-bound entity among the changed ones drives propagation; the
-			// targets are the other entities bound to the same data scheme, excluding
-			// wiremark-generated rich text.
-			var firstEntity = e.Entities.OfType<IDataBoundEntity>().FirstOrDefault(x => x.IsDataBound);
-			if (firstEntity == null)
-				return;
-
-			var allAffected =
-				ActiveRegion
-					.GetDataAllBoundEntites(firstEntity.DataSchemeId)
-					.Where(x => x != firstEntity && !((x as RichTextEntity)?.IsWiremarkGenerated() ?? false))
-					.ToList();
-
-			var allUnaffected = allAffected.ToList();
-
-			// Both the before and after state of the driving entity are needed; if either is
-			// missing, nothing is propagated.
-			if (e.PreviousState.ContainsKey((EntityBase)firstEntity) && e.NewState.ContainsKey((EntityBase)firstEntity))
-			{
-				UpdateRelatedEntitiesFromPropertyChange(allUnaffected, e.PreviousState[(EntityBase)firstEntity],
-					e.NewState[(EntityBase)firstEntity]);
+			// The first changed entity of each data scheme that has both states drives that scheme.
+			// The list is built up front because applying a state can rearrange entities.
+			var drivingEntities = e.Entities.OfType<IDataBoundEntity>()
+				.Where(x => x.IsDataBound && HasBothStates(e, (EntityBase)x))
+				.GroupBy(x => x.DataSchemeId)
+				.Select(scheme => scheme.First())
+				.ToList();
+
+			foreach (var drivingEntity in drivingEntities)
+			{
+				// The targets are the other entities bound to the same data scheme, excluding
+				// wiremark-generated rich text.
+				var allAffected =
+					ActiveRegion
+						.GetDataAllBoundEntites(drivingEntity.DataSchemeId)
+						.Where(x => x != drivingEntity && !((x as RichTextEntity)?.IsWiremarkGenerated() ?? false))
+						.ToList();
+
+				UpdateRelatedEntitiesFromPropertyChange(allAffected, e.PreviousState[(EntityBase)drivingEntity],
+					e.NewState[(EntityBase)drivingEntity]);
 			}
 		}
 
 		/// <summary>
 		/// Related object copies are looked up across the whole LabelDesign, not just the active
-		/// region; unlike the data-bound path, the state lookups here index directly.
+		/// region. Each changed copy drives its own related entities, unless an earlier changed copy
+		/// has already reached it.
 		/// </summary>
 		private void UpdateRelatedObjectCopiedEntitiesFromPropertyChange(AppChangedPropertiesEventArgs e)
 		{
-			var firstEntity = e.Entities.OfType<EntityWithDynamicProperties>()
-				.FirstOrDefault(i => i.IsEntityObjectCopied());
-
-			if (firstEntity == null)
-				return;
-
-			var allAffected = ObjectCopiesHelper.GetRelatedEntities(LabelDesign, firstEntity).ToList();
-			var objectCopyId = Guid.Empty;
-			// This id is compared with each target's copy id later to decide whether that target's
-			// text is replaced along with its formatting.
-			firstEntity.GetObjectCopiedId(out objectCopyId);
-
-			UpdateRelatedEntitiesFromPropertyChange(allAffected, e.PreviousState[firstEntity],
-				e.NewState[firstEntity], objectCopyId);
+			var changedCopies = e.Entities.OfType<EntityWithDynamicProperties>()
+				.Where(i => i.IsEntityObjectCopied() && HasBothStates(e, i))
+				.ToList();
+			var alreadyReached = new HashSet<EntityBase>();
+
+			foreach (var changedCopy in changedCopies)
+			{
+				// Driving again from a copy that was itself a target would overwrite the first one.
+				if (alreadyReached.Contains(changedCopy))
+					continue;
+
+				var allAffected = ObjectCopiesHelper.GetRelatedEntities(LabelDesign, changedCopy).ToList();
+				// Recorded before the update, which can add blank lines to the list.
+				alreadyReached.UnionWith(allAffected);
+
+				var objectCopyId = Guid.Empty;
+				// This id is compared with each target's copy id later to decide whether that
+				// target's text is replaced along with its formatting.
+				changedCopy.GetObjectCopiedId(out objectCopyId);
+
+				UpdateRelatedEntitiesFromPropertyChange(allAffected, e.PreviousState[changedCopy],
+					e.NewState[changedCopy], objectCopyId);
+			}
 		}
 
 		/// <summary>
@@ -475,8 +486,8 @@
 				}
 			}
 
-			// One history item covers all targets, so a single undo restores every related entity
-			// together.
+			// One history item covers all targets of this call, so a single undo restores every
+			// related entity of the linked group together.
 			PushUndoItemsOnPropertyChanged(new PropertiesChangedHistoryItem(allEntities, originalEntities, newEntities), allEntities);
 
 			if (IsLineMode)
@@ -548,6 +559,15 @@
 				result.Add(propHolder.CloneOriginalState());
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns true when both the before and after state of the entity were recorded; without
+		/// them it cannot drive an update of its related entities.
+		/// </summary>
+		private static bool HasBothStates(AppChangedPropertiesEventArgs e, EntityBase entity)
+		{
+			return e.PreviousState.ContainsKey(entity) && e.NewState.ContainsKey(entity);
 		}
 
 		/// <summary>
